The level's light can only jump from one setting to another. The console and any script set the fog colour, fog density and view distance directly, and the next frame shows the new look at once. Entering a cave or a storm needs a gradual change of the fog and view distance over a few seconds of game time. A save taken partway through such a change should record where the light is heading, not a half-way value. Loading a saved light should take over from any change still in progress.

Today the component holds three public values: FogColor, density and CameraDistanceView. Update copies FogColor and density into RenderSettings and CameraDistanceView into the main camera's far clip plane on every frame. Whoever writes a field gets the new look on the very next frame. The console does this when it sets white fog, density 0.1 and a view of 150. There is no way to ask for a gradual change short of writing a coroutine in every caller that needs one. The lighting component is the one place that already applies these values each frame, so that is where a fade belongs.

I want one public entry point that takes the target colour, density, view distance and a duration in seconds. It records the current values as the starting point and the given values as the end, together with the start time and the duration. Update then advances the fade before it writes to RenderSettings and the camera. It computes t as the elapsed game time divided by the duration. It lerps all three fields with Color.Lerp and Mathf.Lerp, which clamp t to 0..1. When t reaches 1 the fade ends, and the fields hold the exact targets rather than something close. Because the fade writes the public fields themselves, everything that reads them keeps working, including Save and the tests that compare the fields.

Another option is to keep the public fields as targets and add a separate "displayed" colour that Update eases toward every frame. That would change what the console's direct assignments do, because they would no longer be instant. The fade starts only when someone asks for it. Direct writes keep behaving exactly as now, so I keep the fields as the live values and make the fade opt-in.

A duration of zero or less must not divide by zero. If FadeTo and Update run in the same frame, Time.time minus the start is 0, and 0 divided by 0 gives NaN. NaN fails the t >= 1 test and would poison the lerps. So Update treats a non-positive duration as t = 1, and the fade lands on its targets at the next Update. Game time is used on purpose: with the time scale at zero the fade waits, and that matches a paused game. A caller who writes a field by hand while a fade runs sees the fade overwrite it until the fade ends. I state this in the method's comment rather than trying to detect such writes.

Saving needs care. Save currently writes FogColor, density and CameraDistanceView as they stand at that moment. Saved mid-fade, the file would hold an in-between light, and reloading would restore a look nobody chose. While a fade runs, Save writes the fade's targets instead. Otherwise it writes the fields as before. The attribute names, their order and the culture-dependent number text stay exactly as they are, so the format of existing saves does not change.

Load parses the six attributes from /Player/Relight into the fields. A fade still running afterwards would drag the freshly loaded values back toward its old targets on the next frame. So a successful load also stops any fade. When there is no Relight node, Load returns early as now, and the values and any running fade stay as they were. That matches the existing comment that such a file keeps the values as they are.

For example, take the defaults (grey 0.5, 0.5, 0.5, 1, density 0.01, distance 1000) and call a two-second fade to white, 0.1 and 150 at game time 10. At time 11, t is 0.5. FogColor becomes 0.75, 0.75, 0.75, 1, density 0.055, and CameraDistanceView 575. A save at that moment writes 1, 1, 1, 1, 0.1 and 150, not the half-way values. At time 12 or later, t is at least 1, the fields are exactly white, 0.1 and 150, and the fade is over. Today none of this is possible. Only the instant jump the console makes exists, and a save always writes the fields as they stand.

A test should start a fade and check that Save writes the target values while the fade is still running. It should check that Load of a Relight node ends the fade, so later Updates leave the loaded values alone. It should also check that a zero-second fade ends on exactly the target values. The existing checks that write density and FogColor directly must still read back the same values, and they do, since nothing changes for callers that never start a fade.

@@ -13,8 +13,45 @@
 	public float density = 0.01f;
 	public float CameraDistanceView = 1000;
 
+	// A fade started by FadeTo: where the light leaves from, where it goes, and when.
+	private bool fading = false;
+	private Color fadeFromColor, fadeToColor;
+	private float fadeFromDensity, fadeToDensity;
+	private float fadeFromDistance, fadeToDistance;
+	private float fadeStart, fadeDuration;
+
+	/// <summary>
+	/// Moves the light to the given values over the given seconds of game time; zero or fewer
+	/// seconds lands on them at the next Update. Fields set by hand while a fade runs are
+	/// overwritten by the fade until it ends.
+	/// </summary>
+	public void FadeTo(Color color, float newDensity, float distanceView, float seconds)
+	{
+		fadeFromColor = FogColor;
+		fadeFromDensity = density;
+		fadeFromDistance = CameraDistanceView;
+		fadeToColor = color;
+		fadeToDensity = newDensity;
+		fadeToDistance = distanceView;
+		fadeStart = Time.time;
+		fadeDuration = seconds;
+		fading = true;
+	}
+
 	public void Update()
 	{
+		if (fading)
+		{
+			float t = fadeDuration > 0 ? (Time.time - fadeStart) / fadeDuration : 1;
+			if (t >= 1)
+			{
+				t = 1;
+				fading = false;
+			}
+			FogColor = Color.Lerp(fadeFromColor, fadeToColor, t);
+			density = Mathf.Lerp(fadeFromDensity, fadeToDensity, t);
+			CameraDistanceView = Mathf.Lerp(fadeFromDistance, fadeToDistance, t);
+		}
 		RenderSettings.fogColor = FogColor;
 		RenderSettings.fogDensity = density;
 		if (Camera.main != null)
@@ -23,28 +60,31 @@
 
 	/// <summary>
 	/// Written as attributes of userNode, in the current culture's number format as SavingMass
-	/// writes the player's place.
+	/// writes the player's place. While a fade runs, the values it is heading to are written.
 	/// </summary>
 	public XmlNode Save(XmlDocument MapDocument, XmlNode userNode)
 	{
+		Color saveColor = fading ? fadeToColor : FogColor;
+		float saveDensity = fading ? fadeToDensity : density;
+		float saveDistance = fading ? fadeToDistance : CameraDistanceView;
 		XmlAttribute xmlAttr = null;
 		xmlAttr = MapDocument.CreateAttribute("FogColorR");
-		xmlAttr.Value = string.Empty + FogColor.r;
+		xmlAttr.Value = string.Empty + saveColor.r;
 		userNode.Attributes.Append(xmlAttr);
 		xmlAttr = MapDocument.CreateAttribute("FogColorG");
-		xmlAttr.Value = string.Empty + FogColor.g;
+		xmlAttr.Value = string.Empty + saveColor.g;
 		userNode.Attributes.Append(xmlAttr);
 		xmlAttr = MapDocument.CreateAttribute("FogColorB");
-		xmlAttr.Value = string.Empty + FogColor.b;
+		xmlAttr.Value = string.Empty + saveColor.b;
 		userNode.Attributes.Append(xmlAttr);
 		xmlAttr = MapDocument.CreateAttribute("FogColorA");
-		xmlAttr.Value = string.Empty + FogColor.a;
+		xmlAttr.Value = string.Empty + saveColor.a;
 		userNode.Attributes.Append(xmlAttr);
 		xmlAttr = MapDocument.CreateAttribute("Density");
-		xmlAttr.Value = string.Empty + density;
+		xmlAttr.Value = string.Empty + saveDensity;
 		userNode.Attributes.Append(xmlAttr);
 		xmlAttr = MapDocument.CreateAttribute("CameraDistanceView");
-		xmlAttr.Value = string.Empty + CameraDistanceView;
+		xmlAttr.Value = string.Empty + saveDistance;
 		userNode.Attributes.Append(xmlAttr);
 
 		return userNode;
@@ -64,5 +104,7 @@
 		FogColor = new Color(float.Parse(NodeGen.Attributes["FogColorR"].Value), float.Parse(NodeGen.Attributes["FogColorG"].Value), float.Parse(NodeGen.Attributes["FogColorB"].Value), float.Parse(NodeGen.Attributes["FogColorA"].Value));
 		density = float.Parse(NodeGen.Attributes["Density"].Value);
 		CameraDistanceView = float.Parse(NodeGen.Attributes["CameraDistanceView"].Value);
+		// The loaded light replaces any fade still running.
+		fading = false;
 	}
 }
